Code reading a beam limiting device position item gets only the raw device type string, and the documentation names none of its values. Let callers ask directly whether the positions belong to a multileaf collimator or a single jaw pair, and document the types, so they interpret the positions correctly.

The type property is documented only as "Type of radiation beam limiting device", and its setter stores any non-null string as a CS value. Nothing there says which strings are meaningful. A caller holding the leaf and jaw positions still has to know the DICOM terms by heart to tell two jaw positions from a long run of leaf positions. That question comes before any use of the numbers, so I want the wrapper to answer it. Both control point wrappers expose this class, so the answer is useful for planned and delivered control points alike.

I add a read-only boolean, IsMultileafCollimator, which reads RTBeamLimitingDeviceType and compares it with MLCX and MLCY. I also list the six terms on the type property itself. An enum in place of the string would be tidier, but it would change the type of an existing property and leave no room for a nonstandard value found in a real file. Inferring the answer from the number of positions is also wrong: a list that is still empty, or holds only two values, says nothing reliable about the device.

With a type of MLCX, a caller today gets the string and must interpret it; now the new property gives true. With ASYMY it gives false, since that is a single jaw pair. The comparison is exact, so mlcx gives false, and the setter still accepts such a string as before. A null type also gives false, because string equality tolerates null. Whether an absent attribute reads as null is decided in the base class and still has to be checked. Both multileaf terms have four characters, so the even-length padding of DICOM strings does not affect them.

A test should pin down true for MLCX and MLCY, and false for X, Y, ASYMX and ASYMY. It should also change the type on one instance and confirm that the answer follows, because nothing is stored separately.

@@ -36,6 +36,12 @@
         /// <summary>
         /// <para>PS3.3 2007 - Table 10.11.2</para>
         /// <para>(300A,00B8) Type of radiation beam limiting device.</para>
+        /// <para>X: symmetric jaw pair in IEC X direction</para>
+        /// <para>Y: symmetric jaw pair in IEC Y direction</para>
+        /// <para>ASYMX: asymmetric jaw pair in IEC X direction</para>
+        /// <para>ASYMY: asymmetric jaw pair in IEC Y direction</para>
+        /// <para>MLCX: multileaf collimator in IEC X direction</para>
+        /// <para>MLCY: multileaf collimator in IEC Y direction</para>
         /// </summary>
         public string RTBeamLimitingDeviceType {
             get {
@@ -46,6 +52,18 @@
                     throw new ArgumentNullException("value");
                 }
                 SetString(VrDictionary.Tags.RTBeamLimitingDeviceType, VR.CS, value);
+            }
+        }
+
+        /// <summary>
+        /// <para>True when RTBeamLimitingDeviceType is MLCX or MLCY.</para>
+        /// <para>LeafJawPositions then describes leaf pairs: all leaves of the first bank,
+        /// followed by all leaves of the second. Otherwise it describes a single jaw pair.</para>
+        /// </summary>
+        public bool IsMultileafCollimator {
+            get {
+                string type = RTBeamLimitingDeviceType;
+                return type == "MLCX" || type == "MLCY";
             }
         }
 
